The delete confirmation in the operator MPDs view is tied to whichever view model is set when the view becomes active. If another view model is assigned while the view stays active, its delete request gets no Yes/No dialog, while the old one keeps its hold on this view. If none is set at activation, activation fails. Confirmation should always belong to the view model currently assigned: a newly assigned one gets the dialog, a replaced one no longer does, and having none is harmless. The dialog's texts, buttons and answers stay as they are.

The activation block sets up two kinds of things. The bindings, such as the one for OperatorMPDs, the refresh command and the header, go through this view and the ViewModel property, so they track whatever view model is assigned. The delete confirmation is different: it reads ViewModel once, takes ConfirmDelete from that instance and registers a handler on it. That single read is the cause of the problem, because the registration belongs to an object rather than to the property.

Take a view that is activated with view model A and is then given view model B while it stays active. Under the present lines the handler sits on A's interaction. The grid, the buttons and the header move to B, but when B raises ConfirmDelete nobody in this view answers, and ReactiveUI reports an interaction without a handler as an unhandled interaction error. So the user presses delete on a row that belongs to B and gets a failure where a question should be. Meanwhile A, which the view no longer shows, can still open a dialog through it.

The second example is a view that is activated while ViewModel is null. The expression ViewModel.ConfirmDelete then throws a NullReferenceException inside the activation block. The header binding comes right after it, so it is never set up either. The bindings above tolerate a missing view model and simply wait for one, which makes the confirmation the odd one out. With the new lines a null value yields an empty registration, the header binding is still made, and the handler appears as soon as a view model is assigned.

The remedy is to observe ViewModel with WhenAnyValue inside the activation and to keep the current registration in a SerialDisposable. WhenAnyValue delivers the present value on subscription, so the ordinary case, where the view model is already there at activation, still gets its handler straight away. Each later value replaces the content of the serial disposable, and that replacement disposes the previous registration. In the first example A's handler goes away and B's takes its place, so B's delete request opens the dialog and receives true or false.

I consider re-running the whole activation whenever the view model changes, but that would tear down and rebuild bindings that already cope with the change. Registering in the ViewModel setter looks tempting too, yet a dependency property can be set through SetValue or a XAML binding without passing through the CLR setter, so that route would miss assignments. A property-changed callback would catch them all, but it would need its own bookkeeping for whether the view is active. Observing the property within the activation gives both conditions at once.

The lifetime needs some care. Both the serial disposable and the subscription that feeds it are handed to d, so they end with the activation, and Dispose reaches them through the stored activation subscription. The serial disposable is handed over first. If a value were somehow delivered after it is disposed, it would dispose the incoming registration immediately, so no handler can leak through that gap. The intent that the handler exists only while the view is active therefore still holds.

With the registration now depending on a changing value, I split the code by responsibility. One method takes a view model and returns the registration, or an empty disposable when there is none. Another shows the dialog and returns the user's choice as a bool. The activation block then says only that the registration follows the property. The dialog method returns Task<bool>, which is why System.Threading.Tasks has to be imported. The lambda stays untyped in its parameter, so I do not need to spell out the interaction's input type.

The dialog itself must not change. It keeps the MobileDeviceDeleteConfirm text as both title and message, the Yes and No captions in the current culture, the themed colour scheme, and the rule that only Affirmative counts as confirmation. The texts are still looked up when the question is asked, not when the handler is registered, so a language switch in between is honoured as before.

One edge case is a view model that is replaced while its question is still open. Disposing the registration stops later questions from reaching the handler, but as far as I know it does not cancel a call that is already running. The lambda holds the interaction it was given, so the answer still goes to the view model that asked. I think that is right: the user was asked about that deletion, and the answer should not be redirected to another view model or silently dropped.

Going from A to B and back to A is also worth checking, since careless registration would leave several handlers on A. Here the first registration on A is disposed when B arrives, and a fresh one is made on return, so A has at most one handler from this view at any time. Setting ViewModel to null while the view is active removes the handler and registers nothing.

A test should activate the view with A, swap to B, and check that B's interaction reaches this view's handler while A's goes unhandled. A second one should activate with no view model, assign one later, and expect both a completed activation and a working handler. A third should deactivate the view and confirm that nothing stays registered. The dialog probably needs a running MetroWindow, so the first two belong in a UI-capable fixture. The comments at the top and beside the activation should also say that the handler follows the view model, since that is now part of what the view promises.

@@ -3,10 +3,12 @@
  * deletion. The activation subscription returned by WhenActivated is collected in a
  * CompositeDisposable, so Dispose tears down the bindings and the delete handler and then detaches
  * the view model. Deletion is confirmed through the view model's ConfirmDelete interaction, which
- * this view answers with a Yes/No dialog.
+ * this view answers with a Yes/No dialog. While the view is active, the handler for it follows the
+ * ViewModel property, so only the view model currently assigned is answered.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -46,7 +48,8 @@
             this.HandleDisposableViewModel();
 
             // WhenActivated returns an IDisposable for the whole activation; keeping it is what
-            // lets Dispose undo every binding registered below.
+            // lets Dispose undo every binding registered below, and the delete handler that is
+            // current at that moment.
             var activation = this.WhenActivated(d => {
 
                 d(this.OneWayBind(ViewModel, vm => vm.OperatorMPDs, v => v.gridOperatorMPDs.ItemsSource));
@@ -54,37 +57,58 @@
 
                 d(this.BindCommand(ViewModel, vm => vm.RefreshCommand, v => v.btnExecuteReload));
                 d(this.OneWayBind(ViewModel, vm => vm.NewOperatorMPDCommand, v => v.btnNewOperatorMPD.Command));
-                // The view model raises ConfirmDelete and awaits the bool set here. The handler is
-                // only registered while the view is active.
-                d(ViewModel.ConfirmDelete.RegisterHandler(async interaction => {
-                    var mainWindow = System.Windows.Application.Current.MainWindow as MetroWindow;
-                    // The same localized text in the current culture serves as both the dialog
-                    // title and its message.
-                    var deleteMessage = Sytaro.Core.Properties.Resources.ResourceManager.GetString("MobileDeviceDeleteConfirm", TranslationSource.Instance.CurrentCulture);
-                    var settings = new MetroDialogSettings()
-                    {
-                        AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Yes", TranslationSource.Instance.CurrentCulture),
-                        NegativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("No", TranslationSource.Instance.CurrentCulture),
-                        ColorScheme = MetroDialogColorScheme.Theme
-                    };
-
-                    // Awaiting the dialog keeps the interaction pending until the user chooses a
-                    // button.
-                    MessageDialogResult r =
-                        await mainWindow.ShowMessageAsync(
-                            deleteMessage,
-                            deleteMessage,
-                            MessageDialogStyle.AffirmativeAndNegative,
-                            settings
-                        );
-
-                    // Only Affirmative (Yes) confirms. Any other result, such as No, answers
-                    // false.
-                    interaction.SetOutput(r == MessageDialogResult.Affirmative);
-                }));
+                // A handler belongs to one view model, so it has to move when ViewModel changes.
+                // Assigning a new registration disposes the previous one.
+                var confirmDelete = new SerialDisposable();
+                d(confirmDelete);
+                d(this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(viewModel => confirmDelete.Disposable = RegisterConfirmDelete(viewModel)));
                 d(this.OneWayBind(ViewModel, vm => vm.Header, v => v.header.ViewModel));
             });
             disposables.Add(activation);
+        }
+
+        /// <summary>
+        /// Answers the ConfirmDelete interaction of the given view model until the result is disposed.
+        /// </summary>
+        private IDisposable RegisterConfirmDelete(IManageOperatorMPDsDynamicViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return Disposable.Empty;
+            }
+
+            // The view model raises ConfirmDelete and awaits the bool set here.
+            return viewModel.ConfirmDelete.RegisterHandler(async interaction => {
+                interaction.SetOutput(await ConfirmDeleteAsync());
+            });
+        }
+
+        /// <summary>
+        /// Shows the Yes/No dialog and completes once the user has chosen a button.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow as MetroWindow;
+            // The same localized text in the current culture serves as both the dialog title and
+            // its message.
+            var deleteMessage = Sytaro.Core.Properties.Resources.ResourceManager.GetString("MobileDeviceDeleteConfirm", TranslationSource.Instance.CurrentCulture);
+            var settings = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Yes", TranslationSource.Instance.CurrentCulture),
+                NegativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("No", TranslationSource.Instance.CurrentCulture),
+                ColorScheme = MetroDialogColorScheme.Theme
+            };
+
+            MessageDialogResult r = await mainWindow.ShowMessageAsync(
+                deleteMessage,
+                deleteMessage,
+                MessageDialogStyle.AffirmativeAndNegative,
+                settings
+            );
+
+            // Only Affirmative (Yes) confirms. Any other result, such as No, answers false.
+            return r == MessageDialogResult.Affirmative;
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
